When an RFID reply is rejected, callers get an InvalidOperationException with only a display text. A failed memory read and a failed memory write both say "Bad RFID tag", and for most failures the device's own reply is lost. Code that wants to ask for a tag, retry or give up has to compare English sentences.

Let callers tell from the exception which failure occurred, with read and write failures distinct, and get at the raw reply. Handlers for InvalidOperationException must keep working, and message texts, the order of checks and successful results must stay the same.

ParseReply is where a device reply becomes either data or an exception. Every rejection there is a plain InvalidOperationException, so the only thing that separates one failure from another is the message. That message is written for an operator to read, and a program has no better handle on the failure than the wording.

The wording is also lossy. The error table has eight keys but only seven distinct texts, because "RFID_read_tag_mem__fail" and "RFID_write_tag_mem__fail" both map to "Bad RFID tag". Once the text is chosen, the key that matched is forgotten and the reply is not carried along. The branch for unexpected errors does put the reply in its message, but the known-error branch and the final branch do not.

The difference matters to whoever drives the reader. A missing tag calls for a prompt, a bad CRC may deserve another attempt, and a failed write may leave the tag in doubt in a way a failed read does not. Today that decision would rest on comparing strings like "Missing RFID tag", and rewording one of them would quietly break it.

I want the exception to carry a failure kind and the raw reply next to the message. The new exception type derives from InvalidOperationException, so any catch clause for that type still catches it. What does change is the concrete type: code that compares the exact runtime type, or a log that prints the exception's type name, will see the new name. I accept that, since it is the price of giving callers something typed to catch.

A cheaper route would be to make the two "Bad RFID tag" texts differ. That changes what operators read, still leaves programs parsing sentences, and does nothing for the lost reply. Putting values in the Data dictionary of the existing exception would keep the type, but callers would then depend on string keys and casts, which is hardly better than depending on the message.

For the mapping itself I could keep the message table as it is and add a second table from error key to kind. Then each key would be spelled twice, and a later addition to one table could miss the other. I prefer one entry per key that holds both the kind and the message. The table is private, so changing its value type is invisible outside the class, and the keys, texts and entry order stay as they are.

The lookup needs some care. GetFriendlyErrorMessage takes the first entry whose key occurs in the error. If ParseReply searched for the kind separately from the message, the two searches could drift apart under later maintenance. So one private helper finds the entry, and both ParseReply and GetFriendlyErrorMessage use it. A reply that happens to contain several keys therefore gets a kind and a message from the same entry, chosen just as the message is chosen now. The remark about which match wins moves to that helper, where it is still true.

Take the reply "RFID_write_tag_mem__fail". Under the present lines it raises an InvalidOperationException saying "Bad RFID tag", which is exactly what "RFID_read_tag_mem__fail" raises too. Under the new lines the message is still "Bad RFID tag", but Kind is MemoryWriteFailed for the first and MemoryReadFailed for the second, and Reply holds the string that came in. The two no-response errors likewise get separate kinds, because their messages already distinguish read from write and the kind should not be coarser than the text.

Three rejections do not come from the table, and they need kinds as well, or a caller would have to handle two styles of exception. A null or empty reply becomes EmptyReply. A reply with the unexpected-error prefix becomes UnexpectedStatus. Whatever reaches the final check becomes Unsupported. A bare "RFID_read_tag__0x" is a good example of the last: the prefix is stripped, nothing remains, and it throws "Unsupported error message or no data found" both before and after, now with the bare prefix preserved in Reply. By contrast "RFID_read_tag__0x1A2B" still yields "1A2B", since the stripping is untouched.

For the empty case I pass the reply through unchanged instead of normalising null to an empty string. Whether the device layer handed over nothing at all or an empty answer can be useful when diagnosing, and the property comment says both are possible. The message stays "Unknown RFID error". None of the checks move relative to each other, so a reply that would satisfy more than one of them is still decided by the same one as today.

RFIDController builds this class by passing its own Proxy to the constructor, and that keeps compiling because the constructor is not involved. The public signatures of ParseReply and GetFriendlyErrorMessage stay the same, and the latter still answers "Undefined RFID error" for text it does not know. The header comment says that failures throw InvalidOperationException; that remains true through inheritance but is no longer the whole story, so it should mention the kind and the reply.

Tests should run each of the eight table keys through ParseReply and pin down kind, message and Reply together, with the read and write failure pair asserted as different kinds sharing one text. They should also cover null, an empty string, an unexpected-error reply, a bare success prefix and a normal tag reply. One more should catch the failure as InvalidOperationException, since that compatibility is a promise of this design. A reply containing two keys is worth a case as well, checking only that kind and message belong to the same entry.

@@ -3,7 +3,8 @@
  * text-level reads and writes. Set and Get first read the tag, then write or read tag memory as
  * hex followed by a "00" terminator, passing every reply through ParseReply. ParseReply maps known
  * device error substrings to friendly messages through the ErrorMessages table and throws
- * InvalidOperationException on any failure, so callers see either data or an exception.
+ * RFIDReplyException, an InvalidOperationException that also carries the kind of failure and the
+ * raw reply, on any failure, so callers see either data or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,43 @@
 
 namespace Valvabex.Instruments
 {
+    /// <summary>
+    /// Says why a device reply was rejected.
+    /// </summary>
+    public enum RFIDFailureKind
+    {
+        EmptyReply,
+        NoTag,
+        MemoryReadFailed,
+        MemoryWriteFailed,
+        TagNotRead,
+        BlockSizeMismatch,
+        BadCrc,
+        ReadNoResponse,
+        WriteNoResponse,
+        UnexpectedStatus,
+        Unsupported
+    }
+
+    /// <summary>
+    /// Thrown when a device reply is an error or holds no data. Derives from
+    /// InvalidOperationException so handlers for that type still catch it.
+    /// </summary>
+    public class RFIDReplyException : InvalidOperationException
+    {
+        public RFIDReplyException(RFIDFailureKind kind, string message, string reply)
+            : base(message)
+        {
+            Kind = kind;
+            Reply = reply;
+        }
+
+        public RFIDFailureKind Kind { get; private set; }
+
+        // The reply as received; null or empty when Kind is EmptyReply.
+        public string Reply { get; private set; }
+    }
+
     public class RFIDPayload : IRFIDPayload
     {
         private const string ReadSuccessTag = "RFID_read_tag__0x";
@@ -72,19 +110,23 @@
         public static string ParseReply(string reply)
         {
             string desired = null;
-            if (string.IsNullOrEmpty(reply)) throw new InvalidOperationException("Unknown RFID error");
+            if (string.IsNullOrEmpty(reply)) throw new RFIDReplyException(RFIDFailureKind.EmptyReply, "Unknown RFID error", reply);
 
-            if (IsKnownError(reply)) throw new InvalidOperationException(GetFriendlyErrorMessage(reply));
+            if (IsKnownError(reply))
+            {
+                KnownError known = FindKnownError(reply);
+                throw new RFIDReplyException(known.Kind, known.Message, reply);
+            }
 
             if (reply.StartsWith(ReadSuccessTag)) desired = reply.Replace(ReadSuccessTag, "");
             if (reply.StartsWith(ReadSuccessMem)) desired = reply.Replace(ReadSuccessMem, "");
-            if (reply.StartsWith(UnexpectedError)) throw new InvalidOperationException("RFID error: " + reply);
+            if (reply.StartsWith(UnexpectedError)) throw new RFIDReplyException(RFIDFailureKind.UnexpectedStatus, "RFID error: " + reply, reply);
             // special writing and configuring causing issues
             if (reply == WriteSuccess)      return ""; // don't gig on success write
             if (reply == ProvisionSuccess)  return ""; // don't gig on success provision
 
             if (string.IsNullOrEmpty(desired))
-                throw new InvalidOperationException("Unsupported error message or no data found");
+                throw new RFIDReplyException(RFIDFailureKind.Unsupported, "Unsupported error message or no data found", reply);
 
             return desired;
         }
@@ -99,20 +141,31 @@
         {
             if (!IsKnownError(error))
                 return "Undefined RFID error";
+            return FindKnownError(error).Message;
+        }
+
+        private static KnownError FindKnownError(string error)
+        {
             // When several keys occur in the error, First returns whichever match the dictionary
             // enumerates first.
             return ErrorMessages.First(pair => error.Contains(pair.Key)).Value;
         }
 
-        private static readonly Dictionary<string, string> ErrorMessages = new Dictionary<string, string>{
-                    { "RFID_read_tag__no_tag", "Missing RFID tag" },
-                    { "RFID_read_tag_mem__fail", "Bad RFID tag" },
-                    { "RFID_write_tag_mem__fail", "Bad RFID tag" },
-                    { "rfidComm-must_read_tag_ok_before_readOrWrite", "RFID Tag not read" },
-                    { "rfidComm-payload_numBlocks_size_mismatch", "RFID blocksize mismatch"},
-                    { "RFID_read_bad_CRC", "RFID bad CRC" },
-                    { "RFID_read_no_response", "RFID not responding (read)" },
-                    { "RFID_write_no_response", "RFID not responding (write)" },
+        private class KnownError
+        {
+            public RFIDFailureKind Kind;
+            public string Message;
+        }
+
+        private static readonly Dictionary<string, KnownError> ErrorMessages = new Dictionary<string, KnownError>{
+                    { "RFID_read_tag__no_tag", new KnownError { Kind = RFIDFailureKind.NoTag, Message = "Missing RFID tag" } },
+                    { "RFID_read_tag_mem__fail", new KnownError { Kind = RFIDFailureKind.MemoryReadFailed, Message = "Bad RFID tag" } },
+                    { "RFID_write_tag_mem__fail", new KnownError { Kind = RFIDFailureKind.MemoryWriteFailed, Message = "Bad RFID tag" } },
+                    { "rfidComm-must_read_tag_ok_before_readOrWrite", new KnownError { Kind = RFIDFailureKind.TagNotRead, Message = "RFID Tag not read" } },
+                    { "rfidComm-payload_numBlocks_size_mismatch", new KnownError { Kind = RFIDFailureKind.BlockSizeMismatch, Message = "RFID blocksize mismatch" } },
+                    { "RFID_read_bad_CRC", new KnownError { Kind = RFIDFailureKind.BadCrc, Message = "RFID bad CRC" } },
+                    { "RFID_read_no_response", new KnownError { Kind = RFIDFailureKind.ReadNoResponse, Message = "RFID not responding (read)" } },
+                    { "RFID_write_no_response", new KnownError { Kind = RFIDFailureKind.WriteNoResponse, Message = "RFID not responding (write)" } },
                     };
 
         public void ProgramRFIDReader(int RFIDIndex)
